The account panorama calls in PanoramaClient repeat themselves. The same endpoint prefix is typed out in seven requests. Uploading a new panorama and replacing an existing one follow the same two steps, yet each step is written out twice. The authorization requirement is copied into four method comments, while the remaining account panorama calls do not mention it.

Please tidy this so that the prefix, the shared steps and the requirement are each stated once. Otherwise a later change can easily reach one flow and miss the other. Every request, result and exception must stay as it is for callers.

The account panorama part of PanoramaClient has seven methods that talk to endpoints under `account-panorama`. Each of them writes that prefix into its own string literal: two plain actions for upload, the list request, the lookup by guid, the delete, and two actions for replace. A typo in one of these literals compiles without complaint and only shows up as a failed request, so I want the prefix to exist in one place.

The larger repetition is in the flows. RequestAccountPanoramaUploadAsync and RequestAccountPanoramaReplaceAsync both send an authorized GET and read an AccountPanoramaUploadData. FinishAccountPanoramaUploadAsync and FinishAccountPanoramaReplaceAsync both send an authorized POST and read an AccountPanoramaServerStateData. Within each pair, only the path after the prefix and, for the POST, the body differ. The present comment even says that replace mirrors upload, but nothing in the code expresses that.

The documentation has the same problem. Four method summaries carry the sentence about the user being authorized with the API for member panorama upload. The lookup, list and delete methods also go through `this.Authorized`, but their summaries do not repeat the sentence. A reader could conclude that those three calls have weaker requirements, which the code does not support. The class summary already separates authorized from unauthorized calls, so the requirement belongs there.

I introduce a private constant, AccountPanoramaRoute, holding the value `account-panorama`. Two private methods then carry the two steps: BeginAccountImageTransferAsync performs the GET, and FinishAccountImageTransferAsync performs the POST. Each takes the path below the route as a parameter named `action`. The four public methods shrink to a single call that supplies what is specific to them.

The lookup and the delete address the same resource, so they share a small AccountPanoramaPath method that takes the Guid. The remark about the default hyphenated form currently sits only in the lookup, although it is equally true of the delete. Moving it to the shared method puts it where the formatting actually happens.

I considered one generic GET method that would also cover the lookup and the list. It would need its own type parameter, and that parameter would have to satisfy any constraint that `GetAsync` places on its result type, which I would have to check first. It would also hide very little, because the lookup and the list return different types. Fixing the result type in each step method avoids the question and describes the flow better.

Another option is to introduce only the constant and leave the four flow methods otherwise as they are. That removes the repeated prefix, but it keeps two copies of each step. If the first step later needs a cancellation token, for example, somebody still has to remember both copies. The duplication in the flows is the part that is most likely to drift, so stopping at the constant would miss the main point.

The POST step needs a body parameter that accepts both AccountPanoramaMetaData and AccountPanoramaReplaceRequest. I declare it as `object`. Today `PostAsync` is called with one explicit type argument, which is the result type, and C# does not infer the remaining type arguments when some are given. The body type is therefore not a type parameter of that method, and its parameter is most probably `object` already. In that case the value that gets serialized and the overload that gets chosen stay the same.

The four public methods lose their `async` modifier and return the task of the private method directly. I checked what this means for exceptions. The private methods are themselves `async`, so anything thrown while the authorized client is fetched or the request is started still ends up in the returned task. The only work that remains outside is formatting a Guid into a string, which does not throw. Callers still receive failures when they await, with the same exception type. Only the stack trace names a different frame.

The public signatures do not change, because `async` is not part of a method's contract. The view model for panorama management awaits RequestAccountPanoramaReplaceAsync and later FinishAccountPanoramaReplaceAsync with a new AccountPanoramaReplaceRequest, and the view model for a single panorama does the equivalent for upload. Both compile and behave as before, since names, parameters and return types are untouched.

As an example, take the guid `0f8fad5b-d9cb-469f-a165-70867728950e`. At present GetAccountPanoramaAsync requests `account-panorama/0f8fad5b-d9cb-469f-a165-70867728950e`, and DeleteAccountPanoramaAsync builds the same path for its delete call. With the new code, both obtain this string from AccountPanoramaPath, which joins the constant, a slash and the guid in the same default format. The resulting path is identical, character for character.

For the same guid, RequestAccountPanoramaReplaceAsync now passes `request-replace/0f8fad5b-d9cb-469f-a165-70867728950e` as the action. BeginAccountImageTransferAsync puts the route and a slash in front of it, which gives `account-panorama/request-replace/0f8fad5b-d9cb-469f-a165-70867728950e`, exactly what the present literal produces. The upload variant passes `request-upload` and arrives at `account-panorama/request-upload`. The list request uses the constant alone, without a trailing slash, and still forwards its cancellation token.

The comments have to move along with the code. The hint that the images are uploaded between the two calls goes into the summaries of the public methods, where a consumer of the class reads it, together with references to the finishing method. The remark that the request's PanoramaGuid selects the panorama to replace stays in the replace method, because it is true only there. The endpoint lines in the summaries stay too, so that searching for a full path such as `account-panorama/finish-replace` still leads to the right method.

A test for this should pin down the requests rather than the private structure. With a fake HTTP provider, each of the seven calls should be checked for its HTTP method, its exact relative path and its use of the authorized client. The two finishing calls should also be checked for their serialized body, since the body now passes through an `object` parameter. One further case should let the first step fail and confirm that the exception arrives when the returned task is awaited, not when the method is called.

@@ -51,9 +51,16 @@
     /// <summary>
     /// Account calls use the authorized client; upload URLs, delete links and image downloads use
     /// the unauthorized one with absolute URIs.
+    /// All account panorama calls require that the user using this API is authorized with the API
+    /// that is specified for member panorama upload.
     /// </summary>
     public class PanoramaClient : ErrorHandlingAuthorizableApiClient, IPanoramaClient
     {
+        /// <summary>
+        /// Route of the account panorama collection; all account panorama endpoints are below it.
+        /// </summary>
+        private const string AccountPanoramaRoute = "account-panorama";
+
         public PanoramaClient(IHttpProviders httpProviders, IWebServiceEndpoint endpoint)
             : base(httpProviders, endpoint, "") { }
 
@@ -91,32 +98,27 @@
         }
 
         /// <summary>
-        /// Account panorama request to upload a panorama to an account based panorama storage
-        /// This call requires that the user using this API is authorized with the API that is specified for member panorama upload.
-        /// 
+        /// First step of uploading a new panorama to the account based panorama storage: obtains a
+        /// guid and the upload URLs. Upload the images next, then call
+        /// <see cref="FinishAccountPanoramaUploadAsync"/>.
+        ///
         /// GET account-panorama/request-upload
         /// </summary>
-        public async Task<AccountPanoramaUploadData> RequestAccountPanoramaUploadAsync()
-        {
-            // Step one of an account upload: obtain a guid and upload URLs, upload the images,
-            // then call FinishAccountPanoramaUploadAsync.
-            return await this.Authorized.GetAsync<AccountPanoramaUploadData>("account-panorama/request-upload")
-                .ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Account panorama 'finish upload' to send the metadata to the backend
-        /// This call requires that the user using this API is authorized with the API that is specified for member panorama upload.
-        /// 
+        public Task<AccountPanoramaUploadData> RequestAccountPanoramaUploadAsync()
+        {
+            return this.BeginAccountImageTransferAsync("request-upload");
+        }
+
+        /// <summary>
+        /// Last step of uploading a new panorama: sends the metadata to the backend once the images
+        /// are uploaded to the URLs from <see cref="RequestAccountPanoramaUploadAsync"/>.
+        ///
         /// POST account-panorama/finish-upload
         /// </summary>
-        public async Task<AccountPanoramaServerStateData> FinishAccountPanoramaUploadAsync(
+        public Task<AccountPanoramaServerStateData> FinishAccountPanoramaUploadAsync(
             AccountPanoramaMetaData panoramaMetadata)
         {
-            // Sends metadata once the images are uploaded; the server returns the stored state.
-            return await this.Authorized
-                .PostAsync<AccountPanoramaServerStateData>(panoramaMetadata, "account-panorama/finish-upload")
-                .ConfigureAwait(false);
+            return this.FinishAccountImageTransferAsync(panoramaMetadata, "finish-upload");
         }
 
         /// <summary>
@@ -125,9 +127,8 @@
         /// </summary>
         public async Task<AccountPanoramaServerStateData> GetAccountPanoramaAsync(Guid guid)
         {
-            // The guid is formatted into the path in its default hyphenated form.
-            return await this.Authorized
-                .GetAsync<AccountPanoramaServerStateData>($"account-panorama/{guid}")
+            return await this.Authorized
+                .GetAsync<AccountPanoramaServerStateData>(AccountPanoramaPath(guid))
                 .ConfigureAwait(false);
         }
 
@@ -140,7 +141,7 @@
         {
             // The token lets a long list request be cancelled; the other account calls offer none.
             return await this.Authorized
-                .GetAsync<AccountPanoramaServerStateData[]>("account-panorama", cancellationToken)
+                .GetAsync<AccountPanoramaServerStateData[]>(AccountPanoramaRoute, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -166,38 +167,66 @@
         public async Task<bool> DeleteAccountPanoramaAsync(Guid panoramaGuid)
         {
             // Returns the boolean result of the authorized delete call.
-            return await this.Authorized.DeleteAsync($"account-panorama/{panoramaGuid}").ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Account panorama request to replace an existing panorama on the account based panorama storage
-        /// This call requires that the user using this API is authorized with the API that is
-        /// specified for member panorama upload.
+            return await this.Authorized.DeleteAsync(AccountPanoramaPath(panoramaGuid)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// First step of replacing an existing panorama on the account based panorama storage:
+        /// obtains the upload URLs for the target. Upload the images next, then call
+        /// <see cref="FinishAccountPanoramaReplaceAsync"/>.
         ///
         /// GET account-panorama/request-replace/{guid}
         /// </summary>
-        public async Task<AccountPanoramaUploadData> RequestAccountPanoramaReplaceAsync(Guid targetGuid)
-        {
-            // Replace mirrors upload: request URLs for the target, upload images, then call
-            // FinishAccountPanoramaReplaceAsync.
-            return await this.Authorized
-                .GetAsync<AccountPanoramaUploadData>($"account-panorama/request-replace/{targetGuid}")
-                .ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Account panorama 'finish replace' to send the metadata to the backend
-        /// This call requires that the user using this API is authorized with the API that is specified for member panorama upload.
+        public Task<AccountPanoramaUploadData> RequestAccountPanoramaReplaceAsync(Guid targetGuid)
+        {
+            return this.BeginAccountImageTransferAsync($"request-replace/{targetGuid}");
+        }
+
+        /// <summary>
+        /// Last step of replacing a panorama: sends the metadata to the backend once the images are
+        /// uploaded to the URLs from <see cref="RequestAccountPanoramaReplaceAsync"/>.
         ///
         /// POST account-panorama/finish-replace
         /// </summary>
-        public async Task<AccountPanoramaServerStateData> FinishAccountPanoramaReplaceAsync(
+        public Task<AccountPanoramaServerStateData> FinishAccountPanoramaReplaceAsync(
             AccountPanoramaReplaceRequest panoramaReplaceRequest)
         {
             // The request's PanoramaGuid names which panorama the new images replace.
-            return await this.Authorized
-                .PostAsync<AccountPanoramaServerStateData>(panoramaReplaceRequest, "account-panorama/finish-replace")
-                .ConfigureAwait(false);
+            return this.FinishAccountImageTransferAsync(panoramaReplaceRequest, "finish-replace");
+        }
+
+        /// <summary>
+        /// First step shared by upload and replace: requests the URLs the images are uploaded to.
+        /// </summary>
+        /// <param name="action">Path below the account panorama route, without a leading slash.</param>
+        private async Task<AccountPanoramaUploadData> BeginAccountImageTransferAsync(string action)
+        {
+            return await this.Authorized
+                .GetAsync<AccountPanoramaUploadData>($"{AccountPanoramaRoute}/{action}")
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Last step shared by upload and replace: sends the metadata once the images are uploaded.
+        /// </summary>
+        /// <param name="request">POST body; upload and replace each send their own type.</param>
+        /// <param name="action">Path below the account panorama route, without a leading slash.</param>
+        /// <returns>The state as stored by the server.</returns>
+        private async Task<AccountPanoramaServerStateData> FinishAccountImageTransferAsync(
+            object request, string action)
+        {
+            return await this.Authorized
+                .PostAsync<AccountPanoramaServerStateData>(request, $"{AccountPanoramaRoute}/{action}")
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Path of a single account panorama.
+        /// </summary>
+        private static string AccountPanoramaPath(Guid guid)
+        {
+            // The guid is formatted into the path in its default hyphenated form.
+            return $"{AccountPanoramaRoute}/{guid}";
         }
 
         /// <summary>
